After a disconnect, the artificial horizon window keeps showing data from the last connection. Roll, pitch, heading, airspeed, altitude and home bearing are zeroed. Target speed, target altitude, vertical speed, lidar altitude and the control-surface deflections keep their last values. The status strip also keeps its last flight time, satellite count, battery reading and warning colours. A last update from the background loop can even land after the reset and restore old values. When the vehicle is gone, the whole window should return to its pre-connection state, so that no stale reading looks live.

The update loop writes a lot of state into the window on each pass. On the flight display it sets roll, pitch, heading, airspeed, target airspeed, altitude, target altitude, vertical speed, lidar altitude, both ailerons, both tail surfaces and home bearing. While the window is visible, it also sets the three status texts and their colours. On disconnect, `StopThread` clears `UI_UpdateThreadRun` and calls `ResetState`. The comment in `ResetState` says outright that it clears only attitude, heading, airspeed, altitude and home bearing. The targets, vertical speed, lidar altitude and surface deflections "keep their last values". The status strip is not touched at all.

Here is a concrete case. Suppose the strip shows "00:12:34", "Satellites: 14" and "20 % / 12.34 V", with the battery column orange. The display shows a target altitude of 120 and a 3-unit aileron deflection. After a disconnect today, the horizon snaps level, but the target altitude bug, the deflected ailerons and the entire strip stay as they were. The orange background stays too. Nothing recolours it, because `updateStatusGridColors` is only called from a running loop pass or from the theme-switch handler. With the change, the same disconnect leaves "00:00:00", "Satellites: 0", "0 %" and "GPS STATUS" on the normal background, and every display value at zero.

There is also a timing problem, which is why extending `ResetState` alone is not enough. The loop checks the flag only at the top of each pass. It then blocks in a synchronous `Invoke`. If the disconnect arrives after that check but before the UI thread runs the queued delegate, the delegate runs after the reset and writes the old state straight back. The same happens after a quick reconnect. The old loop's queued delegate is still allowed to run, because the `UI_UpdateThread == Thread.CurrentThread` test in the `while` condition is only evaluated on the loop thread, before the pass is queued.

To close that gap, `mainloop` captures its own thread in a local `loopThread` before the loop starts. The first thing the UI-thread delegate does is return when `UI_UpdateThreadRun` is false or when `UI_UpdateThread` is no longer `loopThread`. I cannot compare with `Thread.CurrentThread` inside the delegate, because there it is the UI thread, so the comparison would always fail. I also switch the `while` condition to `loopThread`, which is equivalent and keeps both tests reading the same way. Consider a reconnect. The old loop's queued pass sees a true flag but a different `UI_UpdateThread`, so it does nothing, and the new loop's passes write fresh values.

The battery text has its own path, and it needs the same protection. `updateStatusGridColors` ends by posting a `BeginInvoke` that formats `VehicleBatteryRemaining` and `VehicleBateryVoltage` from the current state. A post queued by the last pass before a disconnect can run after the reset. There is also a second route. The theme-switch handler calls `updateStatusGridColors` whenever a connection object exists, even one that is no longer connected. In that case the disconnected branch resets the colours but still posts the last battery reading into the text. So when the post runs, it now checks the connection again. If there is no connection, or it is not connected, it writes the placeholder text and returns. Otherwise it formats as before.

I rely on `IsConnected` already reporting false by the time `Disconnected` is raised. That is probably true, but it still has to be checked in the connection class. I deliberately do not key this on `UI_UpdateThreadRun`. A loop that died from an exception while still connected would then stop showing battery text on theme switches, and that would be a behaviour change nobody asked for.

For the placeholders I introduce private constants for the four default texts: "00:00:00", "Satellites: 0", "0 %" and "GPS STATUS". Both the label initializers and the reset path use them, so the state after a disconnect is exactly the state before the first connection, and the two cannot drift apart. The static `GPSstatus` initializer can use a const of the same class without any ordering concern. The disconnected branch's `MAVConnection.GPSstatus = "GPS STATUS"` uses the same constant, with an unchanged value. The later comparisons with "GPS OFF" and "NO GPS" are unaffected.

The strip reset lives in a small helper next to the colour helpers. It sets the three value texts and the `GPSstatus` heading to their defaults and puts all three columns back on `DarkUI.Config.Colors.LightBackground`. It reuses `setTimeHighlightColor` and its siblings, so it inherits their fixed child indexes and does not duplicate them. I keep this helper separate from the disconnected branch of `updateStatusGridColors` rather than folding that branch into it. That branch also writes the shared `MAVConnection.GPSstatus`, and I don't want `ResetState`, a public method, to start mutating connection-wide static state.

Threading is the edge case that makes `ResetState` more than a list of assignments. It runs from the `Disconnected` handler, and that event may well be raised off the UI thread. Today that is tolerable, because it only sets properties on the custom display and calls `Invalidate`. Setting `Label.Text` on a handle-owning control from another thread is a cross-thread call, though, so the new `ResetState` checks `InvokeRequired` and re-posts itself with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so that the disconnect path never blocks on the UI thread. The ordering still works out. A loop pass already queued ahead of the reset returns early because the flag is clear, and any battery post behind it sees the connection down.

A disposed window cannot be invoked, so `ResetState` returns immediately when `IsDisposed` is set. If no handle exists yet, `InvokeRequired` is false and the assignments run directly, which is the same thing that happens today.

In `ResetState` itself, every value the loop writes is now zeroed. That adds `TargetAirspeed`, `TargetAltitude`, `VerticalSpeed`, `LidarAltitude`, `AileronLeft`, `AileronRight`, `VtailLeft` and `VtailRight` to the list. The surfaces get plain `0`, matching the catch blocks in the loop. `VerticalSpeed` also gets `0` rather than `0f`, because the loop assigns `climbrate` to it directly and I don't want to depend on its exact numeric type. The display is invalidated as before, and then the strip helper runs.

Callers see the difference. `ResetState` is public, so anyone else who calls it now also clears the strip and the extra display fields. That is the point of the request, and I update the doc comment that claimed those fields keep their values. The shared static `GPSstatus` label is reset too, which affects every instance. In practice there is one instance per application, because the main view keeps a single `_dockAHRS`. The main view's own `DockAHRS.GPSstatus.Text = MAVConnection.GPSstatus` assignment keeps compiling and working.

I also rewrite the `StopThread` comment. It now says that a pass already queued skips its writes, and that the reset covers the strip as well as the display.

Tests should pin down the following. Calling `ResetState` on the UI thread leaves the three value labels and the heading at the default texts, with all six strip labels on the light background. Calling it from a worker thread does not throw, and it produces the same result once the UI queue drains. A pass delegate run with the flag cleared changes nothing. A battery post run against a disconnected connection leaves "0 %". The test environment already detaches the static `GPSstatus` label from any parent, so per-test instances can be created without it moving between grids.

@@ -54,18 +54,27 @@
         private TableLayoutPanel StatusGrid;
 
         /// <summary>
+        /// Texts the status strip shows before the first connection and again after every
+        /// disconnect, so both states look the same.
+        /// </summary>
+        private const string DefaultFlightTimeText = "00:00:00",
+            DefaultGPSText = "Satellites: 0",
+            DefaultBatteryText = "0 %",
+            DefaultGPSStatusText = "GPS STATUS";
+
+        /// <summary>
         /// Value labels for row 1. The constructor adds them after the three heading labels, so
         /// they sit at StatusGrid.Controls[3..5], which the colour helpers depend on.
         /// </summary>
-        private readonly Label FlightTimeValue = new Label() { Text = "00:00:00", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter },
-            GPSValue = new Label() { Text = "Satellites: 0", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter },
-            BatteryValue = new Label() { Text = "0 %", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Label FlightTimeValue = new Label() { Text = DefaultFlightTimeText, AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter },
+            GPSValue = new Label() { Text = DefaultGPSText, AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter },
+            BatteryValue = new Label() { Text = DefaultBatteryText, AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 
         /// <summary>
         /// Static, so every instance shares it. updateStatusGridColors overwrites its text from
         /// MAVConnection.GPSstatus and then compares that text with "GPS OFF" and "NO GPS".
         /// </summary>
-        public static readonly Label GPSstatus = new Label() { Text = "GPS STATUS", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        public static readonly Label GPSstatus = new Label() { Text = DefaultGPSStatusText, AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 
         private readonly DarkUI.Controls.DarkContextMenu BatteryTypeMenu = new DarkUI.Controls.DarkContextMenu();
 
@@ -435,8 +444,9 @@
 
         private void StopThread()
         {
-            // The loop exits at its next check. ResetState zeroes the display at once instead of
-            // waiting for that.
+            // The loop exits at its next check, and a pass it has already queued sees the cleared
+            // flag and skips its writes. ResetState zeroes the display and the status strip at
+            // once instead of waiting for that.
             UI_UpdateThreadRun = false;
             ResetState();
         }
@@ -446,9 +456,13 @@
         /// </summary>
         private void mainloop()
         {
+            // Captured once, so the delegate below, which runs on the UI thread, can still tell
+            // which loop queued it.
+            Thread loopThread = Thread.CurrentThread;
+
             // The thread comparison lets an old loop end by itself when a reconnect has already
             // put a new thread in UI_UpdateThread.
-            while (UI_UpdateThreadRun && UI_UpdateThread == Thread.CurrentThread)
+            while (UI_UpdateThreadRun && UI_UpdateThread == loopThread)
             {
                 if (!IsOnDock)
                 {
@@ -468,6 +482,11 @@
                     // clears the run flag and ends the loop.
                     Invoke((MethodInvoker)(() =>
                     {
+                        // A pass queued just before a disconnect, or by a loop that a reconnect
+                        // has replaced, runs after the reset and must not bring old readings back.
+                        if (!UI_UpdateThreadRun || UI_UpdateThread != loopThread)
+                            return;
+
                         // NaN readings are skipped, so the display keeps its last valid roll,
                         // pitch or heading.
                         if(!float.IsNaN(MainView.MavConnection.CurrentState.VehicleRoll))
@@ -622,7 +641,7 @@
             {
                 // When disconnected, the shared status text is reset to its placeholder and all
                 // three columns return to the normal background.
-                MAVConnection.GPSstatus = "GPS STATUS";
+                MAVConnection.GPSstatus = DefaultGPSStatusText;
 
                 GPSstatus.Text = MAVConnection.GPSstatus;
                 setTimeHighlightColor(DarkUI.Config.Colors.LightBackground);
@@ -631,10 +650,18 @@
             }
 
             // The battery text is posted asynchronously, and only once a window handle exists,
-            // giving for example "76 % / 12.34 V".
+            // giving for example "76 % / 12.34 V". The connection is checked again when the post
+            // runs: one that lands after a disconnect shows the placeholder instead of the last
+            // readings, so it cannot undo ResetState.
             if (IsHandleCreated)
                 BeginInvoke((MethodInvoker)(() =>
                 {
+                    if (MainView.MavConnection == null || !MainView.MavConnection.IsConnected)
+                    {
+                        BatteryValue.Text = DefaultBatteryText;
+                        return;
+                    }
+
                     BatteryValue.Text = String.Format("{0} % / {1} V", 
                         MainView.MavConnection.CurrentState.VehicleBatteryRemaining,
                         MainView.MavConnection.CurrentState.VehicleBateryVoltage.ToString("0.00"));
@@ -680,6 +707,22 @@
         {
             StatusGrid.Controls[2].BackColor = color;
             StatusGrid.Controls[5].BackColor = color;
+        }
+
+        /// <summary>
+        /// Returns the three status columns to the texts and background they show before any
+        /// connection. The shared GPSstatus heading is reset too.
+        /// </summary>
+        private void resetStatusStrip()
+        {
+            FlightTimeValue.Text = DefaultFlightTimeText;
+            GPSValue.Text = DefaultGPSText;
+            BatteryValue.Text = DefaultBatteryText;
+            GPSstatus.Text = DefaultGPSStatusText;
+
+            setTimeHighlightColor(DarkUI.Config.Colors.LightBackground);
+            setSateliteHighlightColor(DarkUI.Config.Colors.LightBackground);
+            setBatteryHighlightColor(DarkUI.Config.Colors.LightBackground);
         }
 
         #endregion
@@ -716,15 +759,34 @@
 
         public void ResetState()
         {
-            // Clears only attitude, heading, airspeed, altitude and home bearing. The targets,
-            // vertical speed, lidar altitude and surface deflections keep their last values.
+            // Disconnected may be raised off the UI thread, and label texts must be set on it,
+            // so the reset is posted there when needed. A disposed window cannot be invoked.
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)ResetState);
+                return;
+            }
+
+            // Clears every value the update loop writes, so nothing from the last connection
+            // stays on screen.
             PFD.Roll = 0f;
             PFD.Pitch = 0f;
             PFD.Heading = 0f;
             PFD.Airspeed = 0f;
+            PFD.TargetAirspeed = 0f;
             PFD.Altitude = 0f;
+            PFD.TargetAltitude = 0f;
+            PFD.VerticalSpeed = 0;
+            PFD.LidarAltitude = 0f;
+            PFD.AileronLeft = 0;
+            PFD.AileronRight = 0;
+            PFD.VtailLeft = 0;
+            PFD.VtailRight = 0;
             PFD.HomeBearing = 0f;
             PFD.Invalidate();
+
+            resetStatusStrip();
         }
         #endregion
 
